Two spots in the recovery screen's view model handle simple string data in a roundabout way. The row's chance-bar fill is a nested chain of comparisons with the numbers buried inside it, so adding or retuning a chance level means editing that expression. The sample filter tabs split every entry twice and find the active tab by repeating the whole "All|1,248" entry a second time. I'd like each known chance level and its fill to appear once, and each tab entry to be parsed once. Every bar, tab name, count and active flag must stay exactly as it is now.

The recovery row exposes ChanceState, which is ChanceKind when that is set and otherwise Chance. ChancePercent turns that key into a bar fill with a nested ternary: "Excellent" gives 100, "Partial" gives 55, and anything else gives 8. The doc comment above it says the same thing. The logic is correct, but the table of levels is hidden inside an expression. A new level would mean nesting the ternary one level deeper, and the fallback value 8 sits at the far end of the line with nothing saying what it stands for.

The sample builder has a related problem. It keeps the tabs as "Name|Count" strings, which is a reasonable compact form. The loop, though, calls Split('|') once for the name and again for the count. It then marks the active tab by comparing the entire entry against "All|1,248", so the All tab's count is typed twice. If someone changes the count in the array and forgets the comparison, no tab starts active, and nothing points to the cause.

For the chance mapping I plan a small static dictionary on RecoverRow from key to fill, holding only Excellent at 100 and Partial at 55. Next to it goes a named constant for the fallback fill of 8. ChancePercent then looks up ChanceState and uses the constant when the key is not found. I also considered a switch statement, which would be about as readable. I prefer the dictionary because the levels read as data, and adding a level means adding one entry. The dictionary is static and read-only, so every row shares it and nothing is built per row. The keys stay the untranslated ones, as the comment on ChanceState requires.

Null needs care. Today, if both ChanceKind and Chance are null, ChanceState is null, the comparisons with "Excellent" and "Partial" are both false, and the fill is 8. Dictionary.TryGetValue throws on a null key, so the getter has to check for null first and return the fallback in that case. Case sensitivity also has to match. The default string comparer of a Dictionary is ordinal and case-sensitive, the same as the == comparisons now, so "excellent" in lowercase still gets 8 and does not become 100. I will declare the out variable separately instead of using inline out declarations, and keep the block-bodied getter, to match how the rest of the file is written.

Two examples. A row with Chance "Partial" and no ChanceKind has ChanceState "Partial". The present expression fails the first comparison and passes the second, giving 55; the lookup finds "Partial" and also gives 55. A row with ChanceKind "Overwritten" and Chance set to some translated text has ChanceState "Overwritten". Today that falls through to 8; with the table it is not found, so the constant applies and the result is again 8. A row where both are null gives 8 in both versions.

For the tabs I plan to split each entry once into a local and take the name and count from it. The active flag becomes a check that the name equals "All". Among the six entries only "All|1,248" has that name, so the result is the same as before. "All|1,248" still produces Name "All", Count "1,248", IsActive true. "Pictures|412" still produces Name "Pictures", Count "412", IsActive false. The comment above the loop will say the entry is split once; the rest of it stays true, since only the All tab starts active. I am not changing the entry format into tuples or pairs. The compact strings are easy to scan, and the only awkward part was the duplicated parsing.

Neither change reaches outside the file's own logic. The live screen probably builds its tabs directly with TabInfo and fills rows through Files.Add. It never goes through CreateSample, and it only reads ChancePercent through bindings, so callers see the same values. ChanceState, ChancePercent and the Files and Search behaviour keep their names and semantics. The dictionary and the constant are private to RecoverRow, so no other code can start to depend on them. System.Collections.Generic is already imported, so no new using is needed.

The ChancePercent doc comment stays true as written: Excellent fills 100, Partial 55, and any other key, including Overwritten, fills 8. I will put a short comment by the dictionary and another by the fallback constant, so that someone adding a level knows where to put it and what happens to keys that are not listed.

A test should cover ChancePercent for Chance set to "Excellent", "Partial" and "Overwritten". It should also check that ChanceKind takes precedence over Chance, that the fill is 8 when both are null with no exception thrown, and that a key in the wrong case still gets 8. For the sample, it should assert that CreateSample yields six tabs with the expected names and counts in order, and that only the first is active.

@@ -28,10 +28,27 @@
         // The chance's untranslated key; ChancePercent is how far the chance
         // bar fills for it.
         public string ChanceState { get { return ChanceKind ?? Chance; } }
+
+        // How far the bar fills for each known chance key.
+        static readonly Dictionary<string, double> ChanceFill = new Dictionary<string, double>
+        {
+            { "Excellent", 100 },
+            { "Partial", 55 }
+        };
+        // Fill for a missing key or any key not in ChanceFill, such as Overwritten.
+        const double OtherChanceFill = 8;
+
         /// <summary>
         /// Excellent fills 100 and Partial 55; any other key, such as Overwritten, fills 8.
         /// </summary>
-        public double ChancePercent { get { return ChanceState == "Excellent" ? 100 : ChanceState == "Partial" ? 55 : 8; } }
+        public double ChancePercent
+        {
+            get
+            {
+                double fill;
+                return ChanceState != null && ChanceFill.TryGetValue(ChanceState, out fill) ? fill : OtherChanceFill;
+            }
+        }
     }
 
     public class FileRecoveryViewModel : BindableBase
@@ -74,9 +91,12 @@
                 SsdWarning = "C: is an SSD. Windows erases deleted files on SSDs quickly, so fewer files can be recovered. Recovery works best on hard drives, USB sticks and SD cards.",
                 SelectedSummary = "3 files selected (9.9 MB) · Files are saved to a different drive so nothing gets overwritten"
             };
-            // Each entry is split at the bar into name and count; only the All tab starts active.
+            // Each entry is split once at the bar into name and count; only the All tab starts active.
             foreach (var f in new[] { "All|1,248", "Pictures|412", "Documents|96", "Videos|18", "Music|37", "Other|685" })
-                vm.Filters.Add(new TabInfo { Name = f.Split('|')[0], Count = f.Split('|')[1], IsActive = f == "All|1,248" });
+            {
+                var parts = f.Split('|');
+                vm.Filters.Add(new TabInfo { Name = parts[0], Count = parts[1], IsActive = parts[0] == "All" });
+            }
             // Neither Files nor Search has been set here, so these rows go into the full list.
             vm.Files.Add(new RecoverRow { IsChecked = true, Name = "Tax Return 2025.pdf", Folder = "C:\\Users\\Alex\\Documents\\Taxes\\", Size = "1.8 MB", Deleted = "2 days ago", Chance = "Excellent" });
             vm.Files.Add(new RecoverRow { IsChecked = true, Name = "IMG_4417.jpg", Folder = "C:\\Users\\Alex\\Pictures\\Camera Roll\\", Size = "4.2 MB", Deleted = "5 days ago", Chance = "Excellent" });
